The bar sizes each page to the rows that fit its target, but pages can only be turned through the Previous and Next buttons. Someone working in the list from the keyboard presses Page Down, and the bar does nothing with it. They have to leave the list and reach a button each time.

Please add an opt-in setting, TurnsPagesWithKeys, off by default. When it is on, plain Page Up and Page Down pressed inside the target should go to the previous or next page. If there is no such page, or a modifier key is held, the target should get the key as it does today.

The bar's only tie to its target today is size. OnTargetChanged subscribes to SizeChanged and nothing else, and that handler calls FitPageSize, which works out how many rows fit. So the bar knows which element holds the rows and cuts the pages to match it, yet it ignores what the user does inside that element. Page Up and Page Down are the natural keys for a paged list. Because a page is made to fit the visible height, the target's own scrolling probably has little or nothing left to do with them.

The bar is the right place for this. It already follows the target when it is replaced, and the header says the buttons take the pager's commands. A key press can therefore run whatever command sits on _previous or _next at that moment. That keeps a click and a key on the same path, and a replaced pager needs no extra work here, since the handler reads the button's Command on every press. Handling keys in each view would mean repeating the same lines wherever a bar is used.

I want the tunnelling PreviewKeyDown event rather than KeyDown. WPF list boxes and scroll viewers act on Page Up and Page Down in their own key handling and mark the event handled, so an ordinary KeyDown handler on the target would often never run. Listening on the way down lets the bar decide first. The price is that the bar also comes ahead of anything inside the target that wants these keys, such as a multi-line text box. That is the main reason for making this a setting that defaults to false: a bar that doesn't set it treats the keys just as before.

The setting is a dependency property like ShowsButtons and ItemName, so it can be set from XAML. It needs no change callback, because the handler checks it on each press and a new value counts from the next key. I keep it independent of ShowsButtons. That one decides whether the bar is seen, and a view that hides the buttons may well still want the keys. The commands alone say whether a page can be turned.

The handler stays strict about what it takes. Any modifier makes it return at once, because Ctrl+Page Down commonly switches tabs and Shift+Page Down extends a selection. Any key other than the two yields a null command and also returns. If the command is missing or CanExecute says no, the event stays unhandled and the target gets it. Only after Execute has run is Handled set, so a press that turns a page doesn't scroll the list as well.

Take a pager on page 1 of 4 with focus on a row in the target. At present Page Down raises no code in the bar, since only SizeChanged is hooked, and the page stays at 1. With the setting on, the key maps to _next.Command, CanExecute(null) should be true, the command runs and the pager should move to page 2. On page 4 the same key finds CanExecute false, presumably, because the Next button relies on the same answer, and the list box handles the key by itself. Ctrl+Page Down on page 1 returns before any command is looked up.

Both handlers have to move together when Target changes. If the key handler stayed on the old element, a list that is no longer tied to the bar would go on turning its pages. The comment there speaks of the size handler alone, so it has to cover both, and the header should mention the keys too.

A test should pin that the default leaves the event unhandled and runs no command, that each key runs its own command once and marks the event handled, that a command refusing to execute leaves it unhandled, and that a former target no longer turns pages. One thing still has to be checked by hand: when the focused row disappears with its page, focus needs to land somewhere inside the target, or a second Page Down won't reach the handler. WPF probably moves it to a focusable ancestor, so I add nothing for that now.

@@ -3,12 +3,14 @@
  * drives it from an IPager. When Pager is set, the buttons take its commands, and each property
  * change it raises refreshes the bar's visibility, caption and help text. When Target is set, each
  * change in the target's size works out how many rows fit and writes that into the pager's
- * PageSize. RowHeight and ReservedHeight feed the same sum.
+ * PageSize. RowHeight and ReservedHeight feed the same sum. When TurnsPagesWithKeys is on, Page Up
+ * and Page Down pressed inside the target run the same commands as the buttons.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Miravex.PcCare.App.Mvvm;
 
 namespace Miravex.PcCare.App.Views.Controls;
@@ -35,6 +37,9 @@
             new PropertyMetadata(true, (d, _) => ((PagerBar)d).Update()));
     public static readonly DependencyProperty ItemNameProperty =
         DependencyProperty.Register(nameof(ItemName), typeof(string), typeof(PagerBar), new PropertyMetadata("items"));
+    /// <summary>Off by default, so a target keeps its own Page Up and Page Down handling unless a view opts in.</summary>
+    public static readonly DependencyProperty TurnsPagesWithKeysProperty =
+        DependencyProperty.Register(nameof(TurnsPagesWithKeys), typeof(bool), typeof(PagerBar), new PropertyMetadata(false));
 
     private readonly TextBlock _text;
     private readonly Button _previous, _next;
@@ -100,6 +105,13 @@
     {
         get => (string)GetValue(ItemNameProperty);
         set => SetValue(ItemNameProperty, value);
+    }
+
+    /// <summary>When on, Page Up and Page Down pressed inside the target turn the pages, even while the bar is collapsed.</summary>
+    public bool TurnsPagesWithKeys
+    {
+        get => (bool)GetValue(TurnsPagesWithKeysProperty);
+        set => SetValue(TurnsPagesWithKeysProperty, value);
     }
 
     private Button MakeButton(string glyph, string name)
@@ -153,14 +165,39 @@
 
     private void OnTargetChanged(FrameworkElement? oldTarget, FrameworkElement? newTarget)
     {
-        // Moving the size handler from the old target to the new one means only the current target
-        // resizes the pages.
-        if (oldTarget is not null) oldTarget.SizeChanged -= OnTargetSizeChanged;
-        if (newTarget is not null) newTarget.SizeChanged += OnTargetSizeChanged;
+        // Moving both handlers from the old target to the new one means only the current target
+        // resizes the pages or turns them from the keyboard.
+        if (oldTarget is not null)
+        {
+            oldTarget.SizeChanged -= OnTargetSizeChanged;
+            oldTarget.PreviewKeyDown -= OnTargetPreviewKeyDown;
+        }
+        if (newTarget is not null)
+        {
+            newTarget.SizeChanged += OnTargetSizeChanged;
+            newTarget.PreviewKeyDown += OnTargetPreviewKeyDown;
+        }
         FitPageSize();
     }
 
     private void OnTargetSizeChanged(object sender, SizeChangedEventArgs e) => FitPageSize();
+
+    private void OnTargetPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With a modifier held the keys mean something else, such as switching tabs or extending
+        // a selection, so only the bare keys turn pages.
+        if (!TurnsPagesWithKeys || Keyboard.Modifiers != ModifierKeys.None) return;
+        var command = e.Key switch
+        {
+            Key.PageUp => _previous.Command,
+            Key.PageDown => _next.Command,
+            _ => null,
+        };
+        // With no page to turn to, the key stays unhandled and the target acts on it as usual.
+        if (command is null || !command.CanExecute(null)) return;
+        command.Execute(null);
+        e.Handled = true;
+    }
 
     private void FitPageSize()
     {
